On the timed tutorial panels (3, 5, 7 and 10) a tap does nothing. The player has to wait out the whole countdown, four to six seconds each, before the next panel appears, or before the last one goes away. That is slow for anyone who has read the hint and wants to go on, and it feels unresponsive. We want an option that designers can turn on in the inspector so a tap on a timed panel ends its wait straight away, with the same result as the timer running out. It should be off by default, so existing scenes keep today's behaviour.

Today, panels 3, 5, 7 and 10 advance only through Update. Each has its own block that checks whether the panel is active and takes Time2.deltaTime off timer1. When timer1 drops below zero, the block hides the panel. For 3, 5 and 7 it then shows the following panel and calls gameManager.PauseGame(). For panel 10 it only hides it. The tap handlers for the other panels set timer1 to 4.0, 4.0, 5.0 or 6.0 when the timed panel comes up.

No OnTap_Newbie3, OnTap_Newbie5, OnTap_Newbie7 or OnTap_Newbie10 exists. The handlers that do exist (1, 2, 4, 6, 8 and 9) follow an OnTap_ plus panel-name pattern. So the tap dispatch probably sends those messages by panel name, and a tap on a timed panel currently reaches nothing. That is the gap. The player who has read "watch your tower shoot" still has to sit through every remaining second.

The wanted behaviour is that a tap ends the timed panel exactly as the expiring timer would. The next panel shows and the game pauses again, or for panel 10 the panel just goes away. If I write the tap handlers as copies of the Update blocks, the transition logic lives in eight places. The two paths could drift apart, for example if someone later changes which panel follows 7 or drops the pause. So I want one place that performs the "finish this timed panel" step, and both the countdown and the tap go through it.

The four Update blocks differ only in which panel is checked and which panel follows. That makes them easy to fold into a helper, TickTimedPanel(panel, next). It returns early if the panel is not active, otherwise counts timer1 down and calls FinishTimedPanel(panel, next) once the timer is below zero. FinishTimedPanel hides the panel and, when next is not null, activates next and pauses the game. Panel 10 passes null for next, which reproduces its current "just hide it" behaviour without a pause. Update then becomes four TickTimedPanel calls in the same order as the present blocks: 3, 5, 7, 10.

I compare the old and new Update to be sure nothing shifts. Before, each block was an independent if on activeSelf, evaluated top to bottom in one frame. Now each call does the same test on the same panel in the same order. If panel 3 expires and turns on panel 4, the later checks for 5, 7 and 10 see exactly what they saw before. The original used Newbie3.gameObject.activeSelf. On a GameObject, gameObject is the object itself, so panel.activeSelf is the same test. The comparison stays timer1 < 0 on purpose, not <= 0, so the timer-driven timing stays to the frame.

The option is a public bool, tapSkipsTimedPanels, defaulting to false. Off by default matters. Scenes and the resume tests are built around the current flow. Some test or script might send a tap to one of these panels and expect nothing to happen, and I do not want that to change silently. A designer who wants the faster flow ticks the box. I put it next to timer1 with a comment saying what it does, and I extend the header comment's description of the timed panels to mention the tap path. The existing sentence about only one timed panel being visible at once still holds, because both paths go through the same single shared timer and the same transition.

Each new tap handler checks two things before doing anything: that the option is on, and that its own panel is actually active. The second check matters. Suppose a tap message reaches OnTap_Newbie3 after the timer has already moved the tutorial on to panel 4. Without the check, FinishTimedPanel would turn Newbie4 on again and pause a second time, or worse, re-show a panel the player already dismissed. With the check, a late or stray tap on a hidden panel is a no-op. If the option is off, the handler returns straight away, which matches today's behaviour where the message has no effect.

I place the handlers in file order among the existing ones: OnTap_Newbie3 before OnTap_Newbie4, OnTap_Newbie5 before OnTap_Newbie6, OnTap_Newbie7 before OnTap_Newbie8, and OnTap_Newbie10 after OnTap_Newbie9. The class then reads as the panel sequence.

Take a concrete run with the option on. The player taps panel 2. timer1 becomes 4.0 and the game unpauses with the Blaster built. One second later Update has brought timer1 down to roughly 3.0, and the player taps panel 3. Under the present lines nothing happens, and panel 4 appears only once timer1 goes below zero, about three seconds later. Under the new lines OnTap_Newbie3 passes both checks and calls FinishTimedPanel(Newbie3, Newbie4). Newbie3 hides, Newbie4 shows and PauseGame runs in that same frame. timer1 is left at around 3.0, but nothing reads it while no timed panel is active. OnTap_Newbie4 then sets it to 4.0 for panel 5, so the leftover value never leaks into the next countdown.

A second example is the last panel. OnTap_Newbie9 sets timer1 to 6.0, unpauses and shows Newbie10. Today, tapping it does nothing and it disappears after six seconds. With the option on, a tap calls FinishTimedPanel(Newbie10, null). The panel hides, and because next is null there is no pause, so the game keeps running, the same end state the timer produces. With the option off, both examples behave as they do now.

One thing still has to be checked in the scene. Whatever turns a touch into an OnTap_ message probably needs the timed panels to be hittable, for example with a collider or whatever the tap system looks for. Panels that were only ever meant to be looked at may not have that set up. The code side is complete either way. If a panel cannot receive taps, the option simply has no effect on it.

I leave the tap handlers for panels 2, 4, 6 and 9, where the timers are set, alone. The durations, the tiles they touch and the timer values they assign are unchanged. The feature is only about how a timed panel ends, not about what each step does to the game. I also do not give each panel its own timer. The shared timer1 is fine as long as only one timed panel is active, and both paths keep that invariant.

A test should pin down three things. First, with the option off, nothing changes: activating panel 3 with timer1 at 4.0 and sending the tap message leaves panel 3 active and panel 4 inactive. Second, with the option on, the same tap hides panel 3, shows panel 4 and leaves the game paused. A tap on panel 10 hides it without showing anything or pausing. Third, a tap on a timed panel that is already hidden changes nothing, even with the option on. A regression test for the countdown path should also confirm that panel 5 with timer1 at 4.0 still hands over to panel 6 once enough deltaTime has passed, so the refactored Update is shown to behave like the four original blocks.

@@ -3,7 +3,8 @@
  * deactivated. The tap handlers drive the real game for the player: they open tile menus, build a
  * Blaster at tile (3, 3), upgrade it, and unpause. Panels 3, 5, 7 and 10 are timed: while one is
  * visible, Update counts the shared timer1 down, then shows the next panel and pauses again, or
- * simply hides panel 10. Only one timed panel should be visible at once, since they share a single
+ * simply hides panel 10. With tapSkipsTimedPanels set, tapping a timed panel ends its wait at once
+ * in the same way. Only one timed panel should be visible at once, since they share a single
  * timer.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject Newbie8;
 	public GameObject Newbie9;
 	public GameObject Newbie10;
+	
+	// When true, tapping a timed panel (3, 5, 7 or 10) ends its wait at once instead of making
+	// the player sit out the rest of timer1. Off by default.
+	public bool tapSkipsTimedPanels = false;
 	
 	private float timer1;
 	private GameManager gameManager;
@@ -40,46 +45,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Newbie3.gameObject.activeSelf)
+		TickTimedPanel(Newbie3, Newbie4);
+		TickTimedPanel(Newbie5, Newbie6);
+		TickTimedPanel(Newbie7, Newbie8);
+		TickTimedPanel(Newbie10, null);
+	}
+	
+	// Counts timer1 down while the timed panel is visible and ends it when time runs out.
+	void TickTimedPanel(GameObject panel, GameObject next)
+	{
+		if(!panel.activeSelf)
 		{
-			timer1 -= Time2.deltaTime;
-			if(timer1 < 0)
-			{
-				Newbie3.SetActive(false);
-				Newbie4.SetActive(true);
-				gameManager.PauseGame();
-			}
+			return;
 		}
-
-		if(Newbie5.gameObject.activeSelf)
+		timer1 -= Time2.deltaTime;
+		if(timer1 < 0)
 		{
-			timer1 -= Time2.deltaTime;
-			if(timer1 < 0)
-			{
-				Newbie5.SetActive(false);
-				Newbie6.SetActive(true);
-				gameManager.PauseGame();
-			}
+			FinishTimedPanel(panel, next);
 		}
-
-		if(Newbie7.gameObject.activeSelf)
+	}
+	
+	// Hides a timed panel and, unless it is the last one, shows the next panel and pauses again.
+	void FinishTimedPanel(GameObject panel, GameObject next)
+	{
+		panel.SetActive(false);
+		if(next != null)
 		{
-			timer1 -= Time2.deltaTime;
-			if(timer1 < 0)
-			{
-				Newbie7.SetActive(false);
-				Newbie8.SetActive(true);
-				gameManager.PauseGame();
-			}
-		}
-		
-		if(Newbie10.gameObject.activeSelf)
-		{
-			timer1 -= Time2.deltaTime;
-			if(timer1 < 0)
-			{
-				Newbie10.SetActive(false);
-			}
+			next.SetActive(true);
+			gameManager.PauseGame();
 		}
 	}
 	
@@ -108,6 +101,16 @@
 		gameManager.startGameTimer = 0.01f;
 	}
 	
+	void OnTap_Newbie3()
+	{
+		// Without the option the timer alone moves the tutorial on.
+		if(!tapSkipsTimedPanels || !Newbie3.activeSelf)
+		{
+			return;
+		}
+		FinishTimedPanel(Newbie3, Newbie4);
+	}
+	
 	void OnTap_Newbie4()
 	{
 		Newbie4.SetActive(false);
@@ -123,6 +126,15 @@
 		
 	}
 	
+	void OnTap_Newbie5()
+	{
+		if(!tapSkipsTimedPanels || !Newbie5.activeSelf)
+		{
+			return;
+		}
+		FinishTimedPanel(Newbie5, Newbie6);
+	}
+	
 	void OnTap_Newbie6()
 	{
 		Newbie6.SetActive(false);
@@ -134,6 +146,15 @@
 		gtComp.SendMessage("OnRelease");
 		
 		gameManager.UnpauseGame();
+	}
+	
+	void OnTap_Newbie7()
+	{
+		if(!tapSkipsTimedPanels || !Newbie7.activeSelf)
+		{
+			return;
+		}
+		FinishTimedPanel(Newbie7, Newbie8);
 	}
 	
 	void OnTap_Newbie8()
@@ -163,4 +184,14 @@
 		gameManager.waveTimer = 0.01f;
 		
 	}
+	
+	void OnTap_Newbie10()
+	{
+		// The last panel has no follow-up, so the game keeps running after it is hidden.
+		if(!tapSkipsTimedPanels || !Newbie10.activeSelf)
+		{
+			return;
+		}
+		FinishTimedPanel(Newbie10, null);
+	}
 }
